When someone closes the server window by hand, the gateway stops with it, but the service itself stays up: it still counts as running, with no window and no gateway behind it. A later stop request also goes wrong, because it still tries to close the window that is already gone.

Please add a `--stopwithwindow` command line switch that stops the service cleanly once its window has been closed. Without the switch, the service should stay up as it does today. In both cases, stopping the service after the window has closed should simply succeed.

The service and its window live in one process but on two threads. Form1 runs on a background STA thread, while Topshelf drives Start, Stop and Shutdown from its own side. The comment in Stop says that closing the window stops the gateway, because Form1 stops it when closed. So the window is the real switch for the work the server does, and the service is only the shell around it.

The link between the two goes one way today. When Topshelf stops the service, Stop reaches across to the GUI thread and closes the form. When the form closes first, nothing goes back. The GUI thread's code ends after the catch block, the thread finishes, and nobody tells Topshelf. As a background thread it does not decide whether the process lives, so the host simply carries on. The result is a service that reports itself as running and does nothing.

There is a second effect in the same place. The form field is only ever compared with null in Stop, and its comment says it stays null until Form1 has been constructed. Nothing I can find around it sets it back. After a manual close it therefore still refers to a form whose window handle has been destroyed, and Invoke on such a control throws an InvalidOperationException. The stop request that should tidy up then fails before it writes its "Service stopped" entry.

I want the new behaviour to be optional. Some installations may rely on the process staying up after the window goes, for instance because something watches the service state, and changing that silently would be a surprise. Topshelf already parses the command line for this program, and its configurator offers AddCommandLineSwitch, so a switch registered there fits better than reading args in Main or adding a value to the settings. A settings value would also touch saved data that other code owns, which is too much for one boolean.

To stop the service from inside, the server needs Topshelf's HostControl. WhenStarted has a form that passes it as a second argument, and its callback returns a bool. I store the control on the server and then call the same parameterless Start, so the signature of Start does not change for anyone who calls it. Returning true is enough, because a failed start already leaves Start as an exception and that path stays as it is.

I consider calling Environment.Exit when the window closes and reject it. Ending the process abruptly looks like a crash to the service controller, and the recovery rule restarts the service one minute after a failure. Someone who closes the window on purpose would probably see it come back a minute later. Host.Stop takes the ordinary stop route, so Topshelf calls Stop, the log entry is written, and the end is a clean one that should not count as a failure.

The delicate part is that the same GUI code runs in two situations. If a user closes the window, the service has to be asked to stop. If Stop closed the window, the service is already stopping and a second request is at best noise, at worst an error from a host that is halfway down. Stop therefore records that it is under way before it calls Invoke, and the GUI thread looks at that flag once its message loop has ended.

Both threads now touch the form reference and the flag together, so I put the two behind one small lock. Stop sets the flag and takes a local copy of the form in one step, and the GUI thread clears the form and decides about stopping in one step. Stop releases the lock before Invoke, so no thread waits on the other while holding it. Likewise Host.Stop runs outside the lock, since it can lead straight back into Stop, possibly on the same thread.

Take a manual close with the switch given. Under the present lines the GUI thread ends, form keeps its old value, and the service stays up. Under the new lines WindowClosed sets form to null, finds StopWithWindow true and stopping false, logs "Window closed, stopping the service" and calls Host.Stop. Topshelf then calls Stop, which copies a null form, skips Invoke and logs "Service stopped".

Now the same close without the switch, followed later by a stop from the service controller. Today form is not null, so Stop calls Invoke on the dead form and the exception leaves the method. With the new lines StopWithWindow is false, so the service stays up exactly as before, but form has been cleared. The later Stop finds nothing to close and finishes normally. A stop while the window is open still goes through Invoke and Close, and the flag then keeps WindowClosed from asking again, whether or not the switch is present.

Some edges remain as they are. If Stop arrives before Form1 has been constructed, there is still nothing to close. If a stop request lands in the brief moment between the window handle going away and the form being cleared, Invoke can still throw, as it does now for the whole time after a close; the gap shrinks from unlimited to almost nothing. An exception caught on the GUI thread goes to HandleException, which ends the process, so WindowClosed is only reached after an ordinary close.

I place the call to WindowClosed after the catch block and not inside the try. If Host.Stop ever throws, it would otherwise be logged under "Application.Run() Exception:", which would point whoever reads the log at the wrong spot. The comments need care too: the header calls the static form field the only shared state, and the field's own comment describes only the first null phase. Both become wrong, so both are reworded.

Two things still have to be checked outside this code. Installing the service probably does not carry a custom switch into the command line that the service controller uses, so an installed service may need it added to its start parameters. I also need to confirm that Form1 does not end the process by itself when it closes; in that case the switch would make no difference, though it would do no harm.

A test should pin down four cases: closing by hand with the switch leads to exactly one stop request, closing by hand without it leads to none, a stop with the window open closes it without a second request, and a stop after a manual close returns without an exception. A fake HostControl that counts calls to Stop covers the request side, but the form is created inside Start, so in practice I expect to check these by running the server from a console with and without --stopwithwindow.

@@ -2,9 +2,11 @@
  * Runs the TurboVUi server as a Windows service through Topshelf, with a WinForms window alongside
  * it. Main sets up logging and configures the host, and Topshelf then builds a StartServer and
  * calls its Start, Stop and Shutdown methods. Start kills other processes with the same name,
- * loads the global settings, and runs Form1 on a background STA thread. The static form field is
- * the only state shared between that GUI thread and Stop, which closes the form from Topshelf's
- * thread. Unhandled exceptions on any thread are logged and flushed, and then the process exits
+ * loads the global settings, and runs Form1 on a background STA thread. The static form field and
+ * the stopping flag are shared between that GUI thread and Stop, which closes the form from
+ * Topshelf's thread; windowLock guards them once the window is closing. With the --stopwithwindow
+ * switch, closing the window by hand stops the service as well; without it the service stays up.
+ * Unhandled exceptions on any thread are logged and flushed, and then the process exits
  * with -1.
  */
 using System;
@@ -46,6 +48,10 @@
                 // restart.
                 x.EnableServiceRecovery(rc => rc.RestartService(1));
 
+                // --stopwithwindow on the command line stops the service once its window has been
+                // closed. Without it the service stays up with no window and no gateway.
+                x.AddCommandLineSwitch("stopwithwindow", v => Program.StartServer.StopWithWindow = v);
+
                 // Lets Topshelf pass system shutdown notifications on to StartServer.Shutdown,
                 // which is registered through WhenShutdown.
                 x.EnableShutdown();
@@ -82,7 +88,15 @@
             // The name argument is ignored, and one StartServer is created for each host.
             config.ConstructUsing(name => new Program.StartServer());
             config.WhenShutdown(server => server.Shutdown());
-            config.WhenStarted(server => server.Start());
+            // The server keeps the host control so that it can ask Topshelf to stop the service
+            // after its window has closed. A failed start leaves Start as an exception, so the
+            // result here is always true.
+            config.WhenStarted((server, hostControl) =>
+            {
+                server.Host = hostControl;
+                server.Start();
+                return true;
+            });
             config.WhenStopped(server => server.Stop());
         }
 
@@ -94,9 +108,32 @@
         {
             /// <summary>
             /// Static and written by the GUI thread, then read by Stop on Topshelf's thread; it
-            /// stays null until that thread has constructed Form1.
+            /// stays null until that thread has constructed Form1, and is null again once the
+            /// window has closed.
             /// </summary>
             private static Form1 form;
+
+            /// <summary>
+            /// Held while Stop reads the form and while WindowClosed clears it, so that both see
+            /// form and stopping in a matching state.
+            /// </summary>
+            private readonly object windowLock = new object();
+
+            /// <summary>
+            /// True as soon as Topshelf has called Stop.
+            /// </summary>
+            private bool stopping = false;
+
+            /// <summary>
+            /// Set by the --stopwithwindow switch. When false, which is the default, the service
+            /// keeps running after its window has closed.
+            /// </summary>
+            internal static bool StopWithWindow { get; set; }
+
+            /// <summary>
+            /// Topshelf's control over the running host, set just before Start is called.
+            /// </summary>
+            internal HostControl Host { get; set; }
 
             public void Start()
             {
@@ -156,6 +193,10 @@
                         // HandleException ends the whole process, not just this thread.
                         Program.HandleException(ex);
                     }
+
+                    // Reached only after an ordinary close, either by hand or through Stop. It is
+                    // outside the try so that a failing stop is not logged as a window error.
+                    WindowClosed();
                 });
 
                 Thread guiThread = new Thread(aThread);
@@ -177,14 +218,49 @@
 
             /// <summary>
             /// Invoke moves Close onto the GUI thread that owns the form and waits for it to
-            /// finish. If the form has not been created yet, nothing is closed.
+            /// finish. If the form has not been created yet, or its window has already closed,
+            /// nothing is closed.
             /// </summary>
             public void Stop()
             {
-                // Closing the window stops the gateway (Form1 stops it when closed).
-                if (form != null)
-                    form.Invoke(new Action(form.Close));
+                Form1 openForm;
+
+                lock (windowLock)
+                {
+                    // Tells WindowClosed that this close comes from Topshelf, so that it does not
+                    // ask for a second stop.
+                    stopping = true;
+                    openForm = form;
+                }
+
+                // Closing the window stops the gateway (Form1 stops it when closed). The lock is
+                // released first, so the GUI thread never waits on it during the Invoke.
+                if (openForm != null)
+                    openForm.Invoke(new Action(openForm.Close));
                 FileLogLib.FileLog.Debug ("Service stopped");
+            }
+
+            /// <summary>
+            /// Runs on the GUI thread after the window has closed. It drops the closed form, so a
+            /// later Stop does not call Invoke on it. With --stopwithwindow it also asks Topshelf
+            /// to stop the service, unless Stop is what closed the window.
+            /// </summary>
+            private void WindowClosed()
+            {
+                bool stopService;
+
+                lock (windowLock)
+                {
+                    form = null;
+                    stopService = StopWithWindow && !stopping;
+                }
+
+                if (stopService)
+                {
+                    FileLogLib.FileLog.Debug("Window closed, stopping the service");
+                    // Topshelf answers by calling Stop, which finds no form left to close.
+                    Host.Stop();
+                }
             }
         }
 
